Cached full-screen video ads sit in their queue for as long as the app runs. An ad loaded early in a session can be handed to the player much later, after the ad network has probably stopped honouring it. The caller then gets an error during playback instead of a clean "no cached ad" answer it could act on, for example by loading a fresh ad. We want a way to set how long a loaded ad may wait in the cache. Older ads should be discarded rather than shown. Without that setting, behaviour must stay exactly as it is now.

Today the util keeps a dictionary from a key, codeGroup plus codeId, to a `Queue<FullScreenVideoAd>`. `SetFSVideoAd` enqueues every ad delivered by `OnFullScreenVideoAdLoad` whose key is not empty. `GetFSVideoAd` dequeues the oldest one, or returns null when the key is missing or the queue is empty. Nothing records when an ad arrived, so an ad that has waited a minute and one that has waited hours look the same. Because the queue is first-in first-out, the ad handed out is always the one that has waited longest. Any staleness therefore hits the next play call first.

Served ads from this kind of network are probably only valid for a limited time after loading. Showing an expired one most likely ends in `OnVideoError`, which reports `onEventShowFail`, calls `listener.onError` and `callback(false)`. It reports that only after the app has committed to a show. It would be better for `PlayCacheFullScreeVideoAd` to see at lookup time that it has nothing usable and take its existing else branch. That branch calls `callback(false)` immediately, which callers already handle as "no cached ad".

I want the age limit to be something the caller sets, not a constant in this class. The right value depends on the ad account and on how the game uses the cache, and a hard-coded number would change behaviour for everyone. So the util gets a public `CacheExpireSeconds` property on the singleton, backed by a `double` field that starts at 0. Zero or any negative value means "no limit". With that default, every existing caller keeps today's behaviour, and both call forms in the ad manager and the tests compile and behave unchanged.

To know an ad's age, the queue has to carry the load time next to the ad. I'll add a small private sealed class, `CachedFSVideoAd`, with a readonly `ad` and a readonly `loadTime`. The dictionary becomes `Dictionary<string, Queue<CachedFSVideoAd>>`. The map is private and only touched inside the class, so the type change does not leak anywhere. A parallel dictionary of timestamps would be an alternative, but it would have to stay in step with each queue entry by entry. Pairing the two in one object cannot drift.

For the clock I'll use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. Expiry on the network side is wall-clock time. If the player backgrounds the app for an hour, the ad has aged that hour whether or not Unity's timers advanced. UTC also avoids surprises when the local time shifts. `DateTime` comes from `System`, which the file already imports, so no new using is needed.

`GetFSVideoAd` turns from a single conditional dequeue into a loop. While the queue has entries it dequeues the head. If the head is not expired it returns its ad. Otherwise it logs that the cached ad expired and moves on to the next entry. Stale ads are dropped in the same pass that looks for a fresh one. Because of FIFO order, the first fresh entry is also the oldest usable one, which keeps today's ordering among valid ads. If every entry is stale, the queue ends up empty and the method returns null, exactly as for an empty queue now. The doc comment says null means "absent or empty", so it has to change to say "no unexpired ad" and mention that expired ads are removed.

The expiry test lives in a private helper, `IsExpired`. It returns false at once when `mCacheExpireSeconds` is zero or less. Otherwise it compares `(DateTime.UtcNow - loadTime).TotalSeconds` with the limit using a strict greater-than. An ad whose age equals the limit is still served. More importantly, an ad that is played right after `OnFullScreenVideoAdLoad` has an age of practically zero and never counts as expired for any positive limit. That keeps the existing promise in the load listener's comment: it stores the ad before calling back so an immediate play finds it.

Take an example with `CacheExpireSeconds` set to 1800. One ad for group "a" and id "1" is loaded at time T, and `PlayCacheFullScreeVideoAd` is called at T plus 2000 seconds. Today `GetFSVideoAd("a1")` returns that ad, the interaction listener is attached and `ShowFullScreenVideoAd` runs on a probably dead ad. With the limit in place, the age of 2000 is above 1800, so the entry is dropped, the expiry is logged, the loop finds the queue empty and returns null. `PlayCacheFullScreeVideoAd` then calls `callback(false)` and logs "CSJ 全屏视频 缓存不存在".

A second example uses the same limit with two ads under "a1", loaded at T and at T plus 1500, and a play at T plus 2000. Today the first ad comes back. With the limit, the first is 2000 seconds old and is discarded. The second is 500 seconds old and is returned and shown. Afterwards the queue is empty. With the limit left at 0, both examples behave exactly as today.

Some edge cases. The limit is read at lookup time, not stored per entry. Changing it later applies to ads already cached, which is what a caller adjusting the setting would expect. Expired ads are only purged when their key is looked up, so a key that is never played keeps its stale entries in memory. That matches how the cache already never shrinks on its own, and the feature is about never showing a stale ad, not about memory. I also won't try to release the dropped ad objects through the SDK here. The file calls nothing of that kind today, and the dropped ad is simply no longer referenced.

`SetFSVideoAd` keeps its guard against null or empty keys and its create-or-reuse logic for the queue. Only the queue's element type changes, and it now wraps the ad with `DateTime.UtcNow` when enqueuing. `PlayCacheFullScreeVideoAd` and the listeners need no change: they still deal in plain `FullScreenVideoAd` values returned by `GetFSVideoAd`. The class summary should gain one sentence saying that ads older than the configured limit are dropped on lookup.

A test should check that with the default of 0 a load followed by a play behaves as before. It should also check that with a small positive limit an ad older than the limit leads to `callback(false)` without any show events, and that a fresh ad behind a stale one in the same queue is the one played. Since `DateTime.UtcNow` cannot be injected, the test probably has to use a limit of a fraction of a second and wait past it.

@@ -6,18 +6,36 @@
 
 /// <summary>
 /// Singleton caching Pangle full-screen video ads per key of codeGroup plus codeId, each key with
-/// its own first-in first-out queue.
+/// its own first-in first-out queue. Ads that waited longer than CacheExpireSeconds are dropped on
+/// lookup instead of being played.
 /// </summary>
 public class CSJFullScreenUtil
 {
     private static readonly CSJFullScreenUtil singleInstance = new CSJFullScreenUtil();
-    private Dictionary<string, Queue<FullScreenVideoAd>> mFSVideoCacheMap = new Dictionary<string, Queue<FullScreenVideoAd>>();
+    private Dictionary<string, Queue<CachedFSVideoAd>> mFSVideoCacheMap = new Dictionary<string, Queue<CachedFSVideoAd>>();
+    private double mCacheExpireSeconds = 0;
     private CSJFullScreenUtil() { }
     public static CSJFullScreenUtil Instance
     {
         get
         {
             return singleInstance;
+        }
+    }
+
+    /// <summary>
+    /// How long in seconds a loaded ad may wait in the cache before it is no longer played.
+    /// Zero or less keeps ads without limit, which is the default.
+    /// </summary>
+    public double CacheExpireSeconds
+    {
+        get
+        {
+            return mCacheExpireSeconds;
+        }
+        set
+        {
+            mCacheExpireSeconds = value;
         }
     }
 
@@ -58,36 +76,65 @@
         {
             return;
         }
-        Queue<FullScreenVideoAd> videoList;
+        Queue<CachedFSVideoAd> videoList;
         if (mFSVideoCacheMap.ContainsKey(codeId))
         {
             videoList = mFSVideoCacheMap[codeId];
         }
         else
         {
-            videoList = new Queue<FullScreenVideoAd>();
-        }
-        videoList.Enqueue(video);
+            videoList = new Queue<CachedFSVideoAd>();
+        }
+        videoList.Enqueue(new CachedFSVideoAd(video, DateTime.UtcNow));
         mFSVideoCacheMap[codeId] = videoList;
     }
 
 
 
     /// <summary>
-    /// Returns null when the key is absent or its queue is empty; a returned ad is removed from the
-    /// cache.
+    /// Returns null when the key is absent or its queue holds no unexpired ad; a returned ad is
+    /// removed from the cache, and expired ads met on the way are dropped from it too.
     /// </summary>
     private FullScreenVideoAd GetFSVideoAd(string codeId)
     {
         if (mFSVideoCacheMap.ContainsKey(codeId))
         {
-            Queue<FullScreenVideoAd> cache = mFSVideoCacheMap[codeId];
-            if (cache != null && cache.Count > 0)
+            Queue<CachedFSVideoAd> cache = mFSVideoCacheMap[codeId];
+            while (cache != null && cache.Count > 0)
             {
-                return cache.Dequeue();
+                CachedFSVideoAd cached = cache.Dequeue();
+                if (!IsExpired(cached))
+                {
+                    return cached.ad;
+                }
+                Debug.Log("CSJ 全屏视频 缓存已过期 " + codeId);
             }
         }
         return null;
+    }
+
+    private bool IsExpired(CachedFSVideoAd cached)
+    {
+        if (mCacheExpireSeconds <= 0)
+        {
+            return false;
+        }
+        return (DateTime.UtcNow - cached.loadTime).TotalSeconds > mCacheExpireSeconds;
+    }
+
+
+    /// <summary>
+    /// A cached ad with the time it was filed.
+    /// </summary>
+    private sealed class CachedFSVideoAd
+    {
+        public readonly FullScreenVideoAd ad;
+        public readonly DateTime loadTime;
+        public CachedFSVideoAd(FullScreenVideoAd ad, DateTime loadTime)
+        {
+            this.ad = ad;
+            this.loadTime = loadTime;
+        }
     }
 
 
